Scanning a barcode adds the good it finds, but the ticket may then show a different barcode. Goods often carry several barcodes (separate packagings, old and new labels), and printing always takes whichever one the query returns first, so the shelf label may not match the item in the user's hand. A ticket for a scanned good should carry the barcode that was scanned, provided it is one of that good's own barcodes. Scanning a good already in the list should switch its ticket to the newly scanned barcode. Goods added in other ways must print as today.

The barcode a ticket shows is settled at print time. GetGoodsBarcodes reads the "Штрихкоды" records of all goods to be printed, ordered by Owner, and keeps only the first record per good. The query sets no order among the barcodes of one good, so for a good with several of them the printed one is simply whichever comes back first.

ScanerRead knows better, because it holds the text the user has just scanned. It uses that text to find goods and then forgets it: AddGoodsRows receives the goods, a zero quantity, the table and the price type, and nothing else. The table has no column that could hold the barcode, so by the time tickets are laid out the information is gone. That is the whole cause: the choice is made late, and the one fact that should decide it is thrown away early.

Take a good with code 5 whose records are read as 4600000000011 and then 4600000000028. The user scans 4600000000028. Today the scan adds a row for good 5; at print time the loop sees owner 5 for the first time, stores 4600000000011 and ignores the second record, so the label carries the wrong barcode. With the change, the row remembers 4600000000028, both records are collected for good 5, the remembered text matches the second, and that one goes on the ticket.

The natural home for the remembered barcode is the shared goods table. It already travels between the service methods, and each good has exactly one row in it, because Code is the primary key. Keeping the text in a field of the service would tie it to an instance and would leave stale entries behind when rows are removed or the table is cleared. A string column in the row disappears together with the row, which is the lifetime I want.

I do not want to print the scanned text blindly. BarcodeSearch.FindGoods probably also accepts text that is not a stored barcode, such as a scale label with a weight inside it, and putting one customer's weighed portion on a shelf ticket would be worse than what happens now. So the scanned text only selects among the barcodes that belong to the good. If none matches, the first barcode is used, exactly as today. Doing the comparison at print time also means that a barcode deleted after the scan is not printed, since the query leaves deleted records out.

To select, GetGoodsBarcodes has to return every barcode of a good, not just the first. I turn its result into a map from good code to a list in reading order. The first element of that list is the value the method returns now, so goods without a remembered scan keep their barcode. Checking the map for each row also removes the dependence on the rows of one good being adjacent, though I leave the query and its order alone. The comment in GetGoodsPluNumbers that calls its loop the same as the barcode loop stops being true, so it needs to explain itself.

An exact comparison is not quite enough. A 12-digit UPC-A code is the same code as the 13-digit EAN-13 form with a leading zero, and scanners commonly report the longer form. If the dictionary holds 036000291452 and the scanner sends 0036000291452, plain equality fails and the ticket falls back to the first barcode. I therefore try exact equality first and then accept this single zero of difference, only for all-digit text of 12 or 13 characters. Stripping zeros in general would be too loose, because an 8-digit code with leading zeros could then match something unrelated.

What is printed is the stored barcode, never the scanned text. In that last example the ticket gets 036000291452, with its own 12 digits, so whatever is derived from the barcode later sees a value the dictionary really contains.

The repeated scan needs care. AddGoodsRows filters out goods whose code is already in the table and returns early when nothing is left, so writing the barcode only into new rows would make a second scan do nothing. Suppose good 5 was picked from the dictionary first and its barcode is scanned afterwards: its row must still be updated. I do that before the filter, inside the same lock that protects adding rows, and a new row gets the barcode when it is filled. The latest scan wins, and the count, price and check mark of the existing row are not touched.

Passing the text through AddGoodsRows as an optional last parameter fits better than a second pass in ScanerRead after the call. It keeps both writes under the lock, and the other calls go on compiling and behaving as they do, since the parameter defaults to null and then nothing is written. ScanerRead can find several goods through the search table; each of them remembers the same text, and each is then checked against its own barcodes. The good with no price is still reported and left out, and nothing is remembered for it.

Tables that already exist are the other edge. TryCreateTable only builds a table when it is given null, so a table that was created earlier, or built by a form, can arrive without the new column. Writing to it by name would then probably fail. The scan path adds the column when it is missing, and printing asks whether the column exists before reading it. I look through the columns by index and Name, which the Excel import already relies on, rather than count on a lookup method I have not checked. The column gets no default, and its value is read with a soft cast, so an empty cell simply means no scan.

I trim the scanned text before remembering it, because a scanner may append a line end or a space that would defeat the comparison. The search itself still receives the raw text, so which goods a scan finds does not change. If only whitespace remains after trimming, it counts as no barcode and nothing is stored.

One consequence should be checked outside the service: the goods table gains a column named Barcode. A form that lists its columns by name is probably unaffected, while one that generates its columns from the table would show it. That would be harmless, perhaps even useful, but whoever maintains the form should look at it once.

Tests should pin down the selection first: a scan of the second of two barcodes prints the second, a scan that matches none prints the first, and no scan prints the first. Next come the 12 and 13 digit pair in both directions, and a text that differs by more than the one zero and must not match. For the table, a scan of a good already present should change its barcode but leave its count and check mark, two scans in a row should keep the latest, and a table without the column should both accept a scan and print. A good added from the dictionary and never scanned should give the same ticket as before.

@@ -3,9 +3,10 @@
  * report template. Rows come in from the initial load, a mobile terminal session, Excel data, a
  * dictionary pick or a scanned barcode, and every path ends in AddGoodsRows. That method drops
  * goods already in the table, fetches sale prices from the "Prices" service and current rests,
- * then appends rows. Other service methods edit the same table: removing, checking, recounting and
- * repricing rows. Run checks that some row is printable, then lays the tickets out in a grid sized
- * by the chosen ticket form.
+ * then appends rows. A scanned barcode is also remembered in the row of every good it found, so
+ * that the ticket shows that barcode and not just the good's first one. Other service methods edit
+ * the same table: removing, checking, recounting and repricing rows. Run checks that some row is
+ * printable, then lays the tickets out in a grid sized by the chosen ticket form.
  */
 namespace CommonServices.Services;
 
@@ -55,6 +56,8 @@
     /// <summary>
     /// One instance per printable row. Barcode starts empty so the digit test in
     /// SetTicketParameters never sees null, and a PluNumber left at 0 prints as an empty PLU.
+    /// ScannedBarcode is the text remembered from the scanner, or null when the good was not
+    /// scanned. It only helps to choose Barcode and is never printed itself.
     /// </summary>
     private class TicketInfo
     {
@@ -63,13 +66,15 @@
         public string Barcode { get; set; }
         public int PluNumber { get; set; }
         public int Count { get; set; }
-
-        public TicketInfo(DictionaryObject good, decimal price, int count)
+        public string ScannedBarcode { get; private set; }
+
+        public TicketInfo(DictionaryObject good, decimal price, int count, string scannedBarcode)
         {
             Good = good;
             Price = price;
             Barcode = "";
             Count = count;
+            ScannedBarcode = scannedBarcode;
         }
     }
 
@@ -137,7 +142,7 @@
     /// <summary>
     /// Code is the primary key. AddGoodsRows depends on this, because its duplicate check calls
     /// Rows.Contains with a good's code. The defaults make new rows checked, with a rest of 0 and a
-    /// count of 1.
+    /// count of 1. Barcode has no default and is filled only when the good is scanned.
     /// </summary>
     private static KDataTable TryCreateTable(KDataTable table)
     {
@@ -153,8 +158,43 @@
             table.Columns.Add("Price", typeof(decimal));
             table.Columns.Add("Rest", typeof(decimal)).DefaultValue = 0;
             table.Columns.Add("Count", typeof(int)).DefaultValue = 1;
+            table.Columns.Add("Barcode", typeof(string));
         }
         return table;
+    }
+
+    private static bool HasColumn(KDataTable table, string columnName)
+    {
+        for (var i = 0; i < table.Columns.Count; i++)
+        {
+            if (table.Columns[i].Name == columnName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// TryCreateTable leaves an existing table as it is, so a table made elsewhere may come without
+    /// the Barcode column. It is added here before the first scanned barcode is written.
+    /// </summary>
+    private static void EnsureBarcodeColumn(KDataTable table)
+    {
+        if (!HasColumn(table, "Barcode"))
+            table.Columns.Add("Barcode", typeof(string));
+    }
+
+    /// <summary>
+    /// Writes the scanned barcode to the rows of the given goods that are already in the table. The
+    /// latest scan replaces the previous one; other columns are not touched.
+    /// </summary>
+    private static void SetScannedBarcode(KDataTable table, IEnumerable<int> goods, string scannedBarcode)
+    {
+        var codes = new HashSet<int>(goods);
+        foreach (var row in table.Rows)
+        {
+            if (codes.Contains((int)row["Code"]))
+                row["Barcode"] = scannedBarcode;
+        }
     }
 
     [ServiceMethod]
@@ -267,10 +307,14 @@
     /// <summary>
     /// Rows must be checked and have Count above 0. Each row loads its good from the dictionary.
     /// Barcodes and PLU numbers are then fetched in one query each for all goods, and goods without
-    /// either keep "" and 0.
+    /// either keep "" and 0. A good with several barcodes gets the scanned one when the row
+    /// remembers it, see SelectBarcode.
     /// </summary>
     private List<TicketInfo> GetTicketInfos(KDataTable table)
     {
+        // The table may have been made without the column, if nothing was ever scanned into it.
+        var hasBarcodeColumn = HasColumn(table, "Barcode");
+
         var ticketInfos = table.DefaultView
             .ToTable()
             .AsEnumerable()
@@ -278,7 +322,8 @@
             .Select(r => new TicketInfo(
                 AppContext.Repository.GetDictionaryItem("Товары", (int)r["Code"]),
                 (decimal)r["Price"],
-                (int)r["Count"]))
+                (int)r["Count"],
+                hasBarcodeColumn ? r["Barcode"] as string : null))
             .ToList();
 
         if (ticketInfos.Count <= 0)
@@ -290,8 +335,8 @@
 
         foreach (var info in ticketInfos)
         {
-            if (goodsBarcodes.TryGetValue(info.Good.Code, out string barcode))
-                info.Barcode = barcode;
+            if (goodsBarcodes.TryGetValue(info.Good.Code, out List<string> goodBarcodes))
+                info.Barcode = SelectBarcode(goodBarcodes, info.ScannedBarcode);
             if (goodsPluNumbers.TryGetValue(info.Good.Code, out int pluNumber))
                 info.PluNumber = pluNumber;
         }
@@ -300,10 +345,11 @@
     }
 
     /// <summary>
-    /// Ordering by Owner keeps each good's barcodes together, so the loop keeps only the first
-    /// barcode per good. The order among one good's barcodes is not set by this query.
-    /// </summary>
-    private Dictionary<int, string> GetGoodsBarcodes(IEnumerable<int> goods)
+    /// Collects all barcodes of each good in the order they are read. A good without barcodes has
+    /// no entry, so a list in the result is never empty. The order among one good's barcodes is not
+    /// set by this query.
+    /// </summary>
+    private Dictionary<int, List<string>> GetGoodsBarcodes(IEnumerable<int> goods)
     {
         var qc = new QueryCriteria("Штрихкоды")
             .Select("Owner")
@@ -313,26 +359,60 @@
         qc = qc.OrderBy("Owner");
 
         var r = ExecuteQuery(qc);
-        var barcodes = new Dictionary<int, string>();
-
-        int currGood = 0;
+        var barcodes = new Dictionary<int, List<string>>();
+
         while (r.Read())
         {
             int goodCode = (int)r["Owner"];
-            // The comparison only catches a change of owner. Without the OrderBy, a good whose
-            // rows were split up would reach Add twice and throw on the duplicate key.
-            if (currGood != goodCode)
-            {
-                barcodes.Add(goodCode, (string)r["Name"]);
-                currGood = goodCode;
-            }
+            if (!barcodes.TryGetValue(goodCode, out List<string> goodBarcodes))
+            {
+                goodBarcodes = new List<string>();
+                barcodes.Add(goodCode, goodBarcodes);
+            }
+            goodBarcodes.Add((string)r["Name"]);
         }
         return barcodes;
     }
 
+    /// <summary>
+    /// Picks the barcode to print from the good's own barcodes. The scanned text only points at one
+    /// of them: an exact match is preferred, then the same code in its UPC-A or EAN-13 form. With
+    /// no scan, or with a text that is not a barcode of this good, the first barcode is taken.
+    /// </summary>
+    private static string SelectBarcode(List<string> goodBarcodes, string scannedBarcode)
+    {
+        if (string.IsNullOrEmpty(scannedBarcode))
+            return goodBarcodes[0];
+
+        return goodBarcodes.FirstOrDefault(b => b == scannedBarcode)
+            ?? goodBarcodes.FirstOrDefault(b => IsSameUpcCode(b, scannedBarcode))
+            ?? goodBarcodes[0];
+    }
+
+    /// <summary>
+    /// A 12-digit UPC-A code and the 13-digit EAN-13 code made by putting '0' in front of it are
+    /// the same code, and a scanner may report either form. No other difference is accepted.
+    /// </summary>
+    private static bool IsSameUpcCode(string barcode, string scannedBarcode)
+    {
+        if (!scannedBarcode.All(Char.IsDigit))
+            return false;
+
+        switch (scannedBarcode.Length)
+        {
+            case 12:
+                return barcode == "0" + scannedBarcode;
+            case 13:
+                return scannedBarcode == "0" + barcode;
+            default:
+                return false;
+        }
+    }
+
     private Dictionary<int, int> GetGoodsPluNumbers(IEnumerable<int> goods)
     {
-        // Same first-row-per-good scan as GetGoodsBarcodes. The added order by Code makes the
+        // Only the first row per good is kept. Ordering by Owner keeps each good's rows together,
+        // so comparing with the previous owner is enough, and the added order by Code makes the
         // scale record with the lowest Code supply the PLU number.
         var qc = new QueryCriteria("Весы товаров")
             .Select("Owner")
@@ -525,17 +605,27 @@
     /// <summary>
     /// Skips goods already in the table (by primary key) and repeats in the input, where the first
     /// occurrence wins. The Where filter runs inside the lock when ToList enumerates it. Prices and
-    /// rests are fetched once for the whole batch.
+    /// rests are fetched once for the whole batch. A scannedBarcode, when given, is remembered for
+    /// every good in the input, including those whose rows are already in the table.
     /// </summary>
     private void AddGoodsRows(
         IEnumerable<(DictionaryObject, decimal)> goodsQnts,
         KDataTable table,
         int pricesType,
-        bool skipNoPrice = false)
+        bool skipNoPrice = false,
+        string scannedBarcode = null)
     {
         //решает проблему, когда в скорости добавляются одни и те же записи по несколько раз
         lock (SynchObject)
         {
+            var hasScannedBarcode = !string.IsNullOrEmpty(scannedBarcode);
+            if (hasScannedBarcode)
+            {
+                // Goods already in the table are filtered out below, so their rows are updated
+                // first.
+                EnsureBarcodeColumn(table);
+                SetScannedBarcode(table, goodsQnts.Select(t => t.Item1.Code), scannedBarcode);
+            }
 
             var selectedGoods = goodsQnts
                 .Where(t => !table.Rows.Contains(t.Item1.Code))
@@ -575,6 +665,8 @@
                 row["Name"] = good.ToString();
                 row["Price"] = price;
                 row["Count"] = count > 0 ? count : 1;
+                if (hasScannedBarcode)
+                    row["Barcode"] = scannedBarcode;
 
                 table.Rows.Add(row);
 
@@ -772,7 +864,9 @@
 
         if (goodsQnts != null)
         {
-            AddGoodsRows(goodsQnts, goodsTable, pricesType);
+            // The scanner may end the text with a space or a line end, which would spoil the
+            // comparison with the good's barcodes at print time.
+            AddGoodsRows(goodsQnts, goodsTable, pricesType, scannedBarcode: scanerData.Trim());
         }
         else if (barcodeSearch?.Error ?? false)
         {
